The waveform report is always headed "Waveform Report", whatever kind of waveform data it holds. The kind is already read from the database with the waveform, but the report never states it, so two printouts of different data modes for the same test look alike at the top.

The header title should also state the kind of data, after the existing words and a dash, in readable words rather than as a raw code identifier. If the stored value has no known name, the title should stay exactly as it is today. The read time, the graphs and the way callers create the report should not change.

The constructor declares waveformType next to timeRead, and both come back from the same waveform read. Only timeRead goes any further: it is passed to AddStandardHeaderSection together with the fixed text "Waveform Report". The data mode is therefore known when the header is built, yet the reader of the page is never told it. On a printed sheet that matters, because the title is the first thing that tells one report from another.

The title argument is the natural place for this. AddStandardHeaderSection already accepts a string there, so a more specific string needs no new control, no extra space and no change to the base class. The other option is a separate caption in the detail section, above or below the graphs. That would mean moving the graph subreport and feeding another height into FitReportDetailHeight, which today works from the heights of the two subreports and a final 0f. I see no reason to disturb the layout for one short phrase.

The next question is how to turn the mode into text. A switch with one hand-written phrase per member would read best, but it ties this report to the exact member list of GraphConst.DataMode and silently goes stale when a mode is added. Deriving the words from the member name keeps up without attention. The price is that the wording is only as good as the names, which I accept here. Printing the bare ToString result would be simpler still, but identifiers such as a camel-cased name look like a leak from the code on a customer-facing page.

So the name is split into words. A space goes before a capital that follows anything other than a capital or an underscore, underscores become spaces, and the first letter is raised. Runs of capitals need care: splitting before every capital would tear an abbreviation into single letters. A capital that follows another capital gets a space only when a lower-case letter comes next, since that is where the abbreviation ends and a new word starts. I use ToUpperInvariant so that the title does not depend on the regional settings of the machine, where a leading i could otherwise come out differently.

Some values show the effect. I have not confirmed the members' spelling, so these names are only illustrations. Today every one of them is headed "Waveform Report". With the new code a member called timeDomain gives "Waveform Report - Time Domain", and one called FFTData gives "Waveform Report - FFT Data". WAVE_DATA becomes "Waveform Report - WAVE DATA": the case is kept, which is plain but legible.

A value that matches no member is the case to watch, for instance one saved by a different release. ToString on such an enum value returns digits, and "Waveform Report - 7" would tell the reader nothing. Enum.IsDefined catches this first and the plain title is used, so such a report looks as it does now. I do not want to throw, because the waveform itself may still be perfectly printable.

The constructor's parameters stay as they are, so the test view control that creates this report and hands it to SetReport needs no change. The read time is still passed on untouched, and the graph and fitting calls are not affected. Two things remain to be checked outside this class: whether the header's title field is wide enough for the longest mode name, and whether the enum has a placeholder member such as a none value, which would now appear in the title. The comments describing the header also have to mention the kind of data, or they would tell only half the story.

Tests should pin down the title text for a camel-cased name, a name with a leading abbreviation, a name with underscores and an undefined numeric value. The last must equal "Waveform Report" exactly, with no trailing dash. Since the helpers are private, the simplest check is probably to build the report for a known waveform of each mode and look at the header.

@@ -1,10 +1,12 @@
 /*
  * Builds a waveform report in its constructor. It first loads the test record: a site record with
  * its master record for site tests, otherwise a component record. It then reads the waveform by
- * key, adds a standard header stamped with the waveform's read time, adds a waveform graph
+ * key, adds a standard header titled with the kind of waveform data and stamped with the
+ * waveform's read time, adds a waveform graph
  * subreport, and sizes the detail section to fit both.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Product.CustomControls;
 using DataDynamics.ActiveReports;
@@ -39,7 +41,7 @@
             GraphConst.DataMode waveformType;
             DateTime timeRead;
             // Passing DatabaseKey.Empty as the alternative key leaves waveformKey alone to select
-            // the waveform; timeRead later dates the header.
+            // the waveform; waveformType later completes the title and timeRead dates the header.
             td.ReadWaveformData(
                 m_pmxDbc, // : in out PmxDatabaseContext;	--owner connection 
                 waveformKey, // : in DatabaseKey; --required 
@@ -52,7 +54,7 @@
             #region Add Report Headers
 
             PlacementF reportPlacement = new PlacementF(0F, 0F, PageWidth);
-            SubReport subReportStandardHeader = AddStandardHeaderSection(this, reportPlacement, "Waveform Report", timeRead);
+            SubReport subReportStandardHeader = AddStandardHeaderSection(this, reportPlacement, BuildReportTitle(waveformType), timeRead);
 
             Section detailSection = Detail;
 
@@ -64,5 +66,44 @@
             // heights of the two subreports they return.
             FitReportDetailHeight(subReportWaveformGraphs.Height, subReportStandardHeader.Height, 0f);
         }
+
+        /// <summary>
+        /// Returns the header title, including the kind of waveform data when it has a name.
+        /// </summary>
+        private static string BuildReportTitle(GraphConst.DataMode waveformType)
+        {
+            const string title = "Waveform Report";
+
+            // A value without a name would print as a bare number, so keep the plain title.
+            if (!Enum.IsDefined(typeof(GraphConst.DataMode), waveformType))
+                return title;
+
+            return title + " - " + SplitIntoWords(waveformType.ToString());
+        }
+
+        /// <summary>
+        /// Turns an identifier into readable words, keeping runs of capitals together.
+        /// </summary>
+        private static string SplitIntoWords(string identifier)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char current = identifier[i];
+                if (i > 0 && char.IsUpper(current) && identifier[i - 1] != '_')
+                {
+                    // After another capital, a new word starts only if a lower-case letter follows.
+                    bool nextIsLower = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+                    if (!char.IsUpper(identifier[i - 1]) || nextIsLower)
+                        words.Append(' ');
+                }
+
+                if (current == '_')
+                    words.Append(' ');
+                else
+                    words.Append(i == 0 ? char.ToUpperInvariant(current) : current);
+            }
+            return words.ToString();
+        }
     }
 }
